Unlinking a table from its adapter always disables the table, and attaching a new adapter does not enable it again at that point. Let a table opt out of being disabled, from XAML or code, so callers that swap adapters keep it usable. Tables that say nothing must behave as today.

When the new adapter value is null, the branch clears the items source and columns and then sets `IsEnabled` to false without any condition. Its own comment says that attaching a new adapter does not re-enable the table here. Code that passes null and later attaches another adapter therefore probably has to set `IsEnabled` itself, and a page that wants an empty but usable table has no way to say so. The program does unlink tables by passing null, so this path is in real use.

Enabling the table again on attach looks like the obvious cure, but it would override a table that the application disabled for its own reasons, and it would change results for everyone. Dropping the disabling altogether would also change existing screens. A second attached property, `DisableTableWithoutAdapter`, fits better: it is a bool with default true, can be set per table in XAML beside the adapter, and is consulted only where the table is disabled now. Clearing rows and columns stays unconditional, because stale content without an adapter is wrong either way.

Take an enabled table whose adapter changes to null. Under the present lines it ends with no items source, no columns and `IsEnabled` false. With the option unset the result is the same. With the option set to false the rows and columns still go, but `IsEnabled` is not touched and remains true. A table that was already disabled stays disabled in both cases, since the option never enables anything.

The option is read at the moment the adapter becomes null, so setting it to false afterwards does not revive a table that is already disabled. That is worth stating in its summary. The comment in the branch also has to stop claiming that the table is always disabled. Tests should pin down the default, the opt-out with rows and columns still cleared, and a previously disabled table that stays so.

@@ -11,6 +11,28 @@
     /// </summary>
     public static class TableHelper
     {
+        /// <summary>
+        /// Controls whether a table is disabled when its adapter is set to null (default: true).
+        /// The value is read at that moment; changing it later does not re-enable the table.
+        /// </summary>
+        public static readonly DependencyProperty DisableTableWithoutAdapterProperty =
+            DependencyProperty.RegisterAttached("DisableTableWithoutAdapter",
+                typeof(bool), typeof(TableHelper), new FrameworkPropertyMetadata(true));
+
+        public static void SetDisableTableWithoutAdapter(DependencyObject element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            element.SetValue(DisableTableWithoutAdapterProperty, value);
+        }
+
+        public static bool GetDisableTableWithoutAdapter(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return (bool)element.GetValue(DisableTableWithoutAdapterProperty);
+        }
+
         #region AttachTableAdapter
 
         // Using a DependencyProperty as the backing store for AttachAdapter.  This enables animation, styling, binding, etc...
@@ -68,12 +90,14 @@
                 // 2. Wenn e.NewValue == null ist, dann müssen die ItemsSource.Columns des Tables entfernt werden.
                 if (e.NewValue == null)
                 {
-                    // Without an adapter the table keeps no stale rows or columns and is disabled;
-                    // attaching a new adapter does not re-enable it here.
+                    // Without an adapter the table keeps no stale rows or columns and is disabled,
+                    // unless DisableTableWithoutAdapter is false; attaching a new adapter does not
+                    // re-enable it here.
                     Table.ItemsSource = null;
                     Table.ClearColumns();
 
-                    Table.IsEnabled = false;
+                    if (GetDisableTableWithoutAdapter(Table))
+                        Table.IsEnabled = false;
                 }
                 else
                 {
